The method that runs a frame probe mixes two jobs. It keeps the frame tally in four loose locals shared with an inline callback, and it also drives the attach, wait and report sequence. The rule that those values are only touched under one lock is spread over two distant blocks, and nothing ties the lock to what it protects. Please separate the tallying from the sequence, so the locking and the gap and rate arithmetic sit together and the method reads as its steps. Returned stats, rounding, journal output and the public signature must stay exactly as they are.

The probe method currently declares a lock, a frame count, a nullable last timestamp and a running maximum gap as four separate locals. A lambda captures all of them and updates them on each frame, and a second block further down takes the same lock to read two of them and build the result. The counting is a small stateful thing of its own, but it exists only as captured variables in the middle of an async method.

What makes this awkward is the locking. The callback may run on a different thread from the final read, so correctness rests on both sides taking the same gate. At present nothing connects the gate to the frame count or the maximum gap except that they are declared next to each other. Someone adding another figure, say a shortest gap, has to declare a local, update it inside the lambda's lock and read it inside the later lock, and the compiler accepts a read placed outside either one.

I want the state and its lock in one private nested type, with one method that records a frame and one that turns the tally into stats. The fields are then private to that type and are touched only in those two methods, both of which lock. The probe method keeps the parts that belong to it: the clamped duration, the start timestamp, the attach and wait, and the journal entry.

A lighter option would be to keep the locals and pull out local functions for recording and reading. That shortens the blocks but leaves the captured variables reachable from the whole method, which is the actual weakness. Interlocked operations are no better, because the last timestamp, the maximum gap and the count have to move together for each frame, and a lock states that plainly.

I also considered letting the new type own the start timestamp and work out the elapsed time itself. I prefer to leave that in the probe method. The existing comment explains that the start is read before attach, so the attach and detach calls count toward the duration, and that ordering is easiest to check where the calls are made. The counter therefore receives the elapsed milliseconds as an argument.

The recording method has to keep its present order of operations. The timestamp is taken before the lock is entered, so time spent waiting for the gate does not shift the recorded instant. The first frame only sets the baseline, which is why the last timestamp stays nullable instead of starting at zero: a zero start would turn the first frame into a gap measured from an arbitrary origin. The counter gets the same time provider the method has already resolved, so a supplied fake clock governs frames and total duration alike.

One detail is easy to get wrong. If I passed the counter's method directly wherever a callback is needed, each conversion could produce a fresh delegate object. Such delegates compare equal, so ordinary event removal would work, but a caller that matches by reference would fail to detach. I keep a single local holding the delegate, as the method does today, and say why in a short comment.

Take three frames at 10, 26 and 60 milliseconds after the start, with a total elapsed time of 200. Under the present lines the first frame sets the baseline, the second gives a gap of 16 and the third a gap of 34, so the result is 3 frames, 15 frames per second, a maximum gap of 34 and a duration of 200. The new recording method walks the same steps on its fields, and the stats method applies the same formula and rounding, so all four figures match.

A case where rounding shows is 61 frames over 1004.6 milliseconds. Today the rate comes to about 60.72 and is rounded to one decimal as 60.7, while the duration is rounded to 1005. The rate is computed from the unrounded milliseconds, and I have to preserve that by passing the raw value in and rounding only when the record is built. Rounding earlier would be a quiet change in results for some inputs.

The small edges carry over too. With no frames the count and the maximum gap are zero and so is the rate. With a single frame the gap is still zero, because there is nothing to compare it with. When the elapsed time is not positive, the guard gives a rate of zero instead of dividing. A frame that arrives late, after the stats have been built, only alters the counter's fields and cannot touch the record already returned, just as it cannot today.

Little else has to move. The opening comment says both sides take the same lock on the shared counters; that stays true in substance, but it should now point to the object that owns the lock. The type stays private and nested, so the public surface does not grow and callers have nothing to adapt. The journal call keeps reading from the same result variable, so its text and its fields are unaffected.

Because behaviour should not change, tests belong at the level of the public probe method, not the private counter. With a controllable time provider I would pin the three-frame sequence above, a run without frames and a run with exactly one frame, checking all four figures each time. I would also check that the callback handed over on detach is the same instance that was attached, since that is the property this restructuring could most easily lose. A test firing frames from several threads and comparing the final count would cover the locking.

@@ -3,7 +3,7 @@
  * waits, detaches the callback, and reports the frame count, frames per second, the longest gap
  * between consecutive frames and the elapsed time. It also writes the result to the diagnostics
  * journal along with the caller's reason. The callback may run on another thread from the final
- * read, so both take the same lock on the shared counters.
+ * read, so both go through one counter object that takes its own lock around the shared state.
  */
 namespace Garvora.Core.SupportDiag;
 
@@ -33,24 +33,11 @@
         var tp = time ?? TimeProvider.System;
         // The wait is clamped to 200 ms–5 s, e.g. 50 ms runs for 200 ms and 10 s runs for 5 s.
         var active = duration < MinDuration ? MinDuration : duration > MaxDuration ? MaxDuration : duration;
-        var gate = new Lock();
-        var frames = 0;
-        long? last = null;
-        double maxGap = 0;
+        var counter = new FrameCounter(tp);
         var start = tp.GetTimestamp();
         var attached = false;
-        Action onFrame = () =>
-        {
-            var now = tp.GetTimestamp();
-            lock (gate)
-            {
-                // The first frame only sets the baseline, so gaps are measured from the second
-                // frame on.
-                if (last is { } previous) maxGap = Math.Max(maxGap, tp.GetElapsedTime(previous, now).TotalMilliseconds);
-                last = now;
-                frames++;
-            }
-        };
+        // Held in a local so that attach and detach receive the same delegate instance.
+        Action onFrame = counter.OnFrame;
         try
         {
             attach(onFrame);
@@ -82,15 +69,7 @@
         // Timed from start, which was read before attach, so the attach and detach calls count
         // toward the duration.
         var ms = tp.GetElapsedTime(start).TotalMilliseconds;
-        DiagFrameStats result;
-        lock (gate)
-        {
-            result = new DiagFrameStats(
-                frames,
-                ms > 0 ? Math.Round(frames * 1000 / ms, 1) : 0,
-                Math.Round(maxGap, 1),
-                Math.Round(ms));
-        }
+        var result = counter.ToStats(ms);
         DiagJournal.Info(
             "ui",
             "frame probe " + result.Summary(),
@@ -103,4 +82,38 @@
             });
         return result;
     }
+
+    /// <summary>Kare sayısını ve en uzun aralığı kendi kilidi altında tutan sayaç.</summary>
+    private sealed class FrameCounter(TimeProvider time)
+    {
+        private readonly Lock _gate = new();
+        private int _frames;
+        private long? _last;
+        private double _maxGap;
+
+        public void OnFrame()
+        {
+            var now = time.GetTimestamp();
+            lock (_gate)
+            {
+                // The first frame only sets the baseline, so gaps are measured from the second
+                // frame on.
+                if (_last is { } previous) _maxGap = Math.Max(_maxGap, time.GetElapsedTime(previous, now).TotalMilliseconds);
+                _last = now;
+                _frames++;
+            }
+        }
+
+        public DiagFrameStats ToStats(double ms)
+        {
+            lock (_gate)
+            {
+                return new DiagFrameStats(
+                    _frames,
+                    ms > 0 ? Math.Round(_frames * 1000 / ms, 1) : 0,
+                    Math.Round(_maxGap, 1),
+                    Math.Round(ms));
+            }
+        }
+    }
 }
